A shift in the sales summary carries its opening and closing times, but nothing says how long it lasted or has been running. Anyone who subtracts the two gets nonsense when the server sends a time that cannot be read, because such a time becomes the earliest possible date and looks like a real one. Shifts should report their length, counting up to a supplied moment while still open, and report no length when it cannot be known. It should also be possible to ask whether a shift is open and whether a receipt's time was readable. Existing converted values must stay as they are.

The shift record holds Acilis and a nullable Kapanis, both produced by SatisOzetiFis.ZamanCoz. That helper never throws: when DateTimeOffset.TryParse fails it returns DateTimeOffset.MinValue. This is a sensible choice for conversion, since one bad timestamp does not abort the whole thing. The price is that the failure is stored as an ordinary looking date, and nothing on the shift or the receipt says that this date is a marker rather than a moment.

The closing time makes this sharper. A blank ClosedAt gives a null Kapanis, which reads naturally as a shift that is still open. Non-blank text that cannot be parsed gives MinValue instead, so a single nullable field carries three situations: still open, closed at a known time, and closed at an unknown time. Anyone working out a shift's length has to know all three, and the obvious subtraction handles only the middle one.

Take a shift opened at "2024-03-05T08:00:00+03:00" and closed at "2024-03-05T16:30:00+03:00". Today the record offers two dates and the reader subtracts them to get eight and a half hours, which is fine. If the closing text is "bozuk", Kapanis is MinValue and the same subtraction gives a negative span of roughly two thousand years. With the new Sure method the first shift gives 08:30:00 and the second gives null, while AcikMi is false for both. If the closing text is blank and the supplied moment is 10:00 on that day at the same offset, Sure gives 02:00:00 and AcikMi is true.

I could make ZamanCoz return a nullable value, which would be the cleanest expression of an unknown time. But other records in the program call that helper too, for saved and deleted entries, and they take a plain DateTimeOffset from it today. Changing the return type would spread through all of them, and changing Acilis or Zaman to nullable would alter the positional shape of these records. So I keep the stored value exactly as it is and give it a name, ZamanBilinmiyor, with one small check, ZamanOkundu, that compares against it. The fallback and the check then cannot drift apart.

I want Sure to take the current moment as an argument rather than read the clock itself. An open shift has no closing time, so its length depends on now, and a hidden clock read would give two shifts in one report slightly different reference points and make the result awkward to test. For a closed shift the argument plays no part, because Kapanis wins whenever it is not null. That includes an unreadable Kapanis: it must not fall back to the supplied moment, since that would present a closed shift as if it were still running.

I also prefer methods to computed properties here. A record's generated ToString prints its public instance properties, and a serializer working by reflection would normally pick them up as well, so a derived property would quietly show up in text that callers already produce. Methods stay out of both, and they do not take part in record equality. That matters because the converted values are supposed to be the same as before, with the new answers available only to those who ask for them.

The remaining edge is an end that lies before the opening. It can come from inconsistent server data, or from a local clock running behind the server while a shift has just been opened. A negative length means nothing to a reader, and clamping it to zero would claim a knowledge we do not have, so Sure returns null there too. Equal ends give TimeSpan.Zero, which is a legitimate answer. Differing offsets need no special care, because subtracting DateTimeOffset values compares the actual instants.

For AcikMi I look at Kapanis and not at Durum. Durum is a bare integer copied from v.Status, and nothing in the conversion explains what its values mean, so tying the answer to a particular number would be a guess. The blank ClosedAt rule is already spelled out where the shift is converted. The receipt gets ZamanBelliMi, which asks the same shared question of Zaman. One limit remains: a server that really sends the text "0001-01-01T00:00:00Z" parses to the same instant as the marker and is treated as unknown, which is the reading I would want for such a value anyway.

Tests should pin down the closed, open, unreadable opening and unreadable closing cases of Sure, together with AcikMi being false when the closing text is present but unparseable. One case should have the end earlier than the opening and expect null, and one should have them equal and expect zero. A closed shift should give the same length for two different supplied moments. For receipts, a readable and an unreadable time are enough, along with a check that Zaman still equals DateTimeOffset.MinValue in the unreadable case. The comments that speak of MinValue also need to refer to the named marker, so that a reader finds the check from there.

@@ -2,7 +2,8 @@
  * Turns the server's sales-summary contract messages for shifts, cashiers and receipts into
  * immutable records. Money text is read through Sunucu.Para.Oku, and optional amounts go through
  * SatisOzetiHesap.BosDegilse. Every timestamp goes through the shared ZamanCoz helper on
- * SatisOzetiFis, so shifts and receipts treat unreadable times the same way.
+ * SatisOzetiFis, so shifts and receipts treat unreadable times the same way. Such a time is stored
+ * as SatisOzetiFis.ZamanBilinmiyor; ask ZamanOkundu before doing arithmetic with a converted time.
  */
 using System.Globalization;
 using ZalvoTro.Sozlesme.V1;
@@ -30,7 +31,8 @@
         // A null message is rejected here with ArgumentNullException, before any field is read.
         ArgumentNullException.ThrowIfNull(v);
         // A blank or whitespace ClosedAt gives a null Kapanis rather than MinValue. Non-blank text
-        // that cannot be parsed still becomes MinValue through ZamanCoz.
+        // that cannot be parsed still becomes MinValue (ZamanBilinmiyor) through ZamanCoz, so the
+        // shift counts as closed, but Sure reports no length for it.
         return new(v.Uid, v.Cashier, v.AccountName,
             SatisOzetiFis.ZamanCoz(v.OpenedAt),
             string.IsNullOrWhiteSpace(v.ClosedAt) ? null : SatisOzetiFis.ZamanCoz(v.ClosedAt),
@@ -39,6 +41,29 @@
             Sunucu.Para.Oku(v.ExpectedCash),
             SatisOzetiHesap.BosDegilse(v.CountedCash),
             SatisOzetiHesap.BosDegilse(v.Difference));
+    }
+
+    /// <summary>Vardiya henüz kapanmadı mı? Kapanış metni dolu ama
+    /// okunamıyorsa vardiya kapalı sayılır.</summary>
+    public bool AcikMi() => Kapanis is null;
+
+    /// <summary>Vardiyanın uzunluğu; açık vardiyada
+    /// <paramref name="simdi"/> anına kadar geçen süre. Uçlardan biri
+    /// okunamamışsa ya da bitiş açılıştan önceyse null döner.</summary>
+    public TimeSpan? Sure(DateTimeOffset simdi)
+    {
+        // An unreadable Kapanis is not null, so it never falls back to simdi: a closed shift must
+        // not look as if it were still running.
+        var bitis = Kapanis ?? simdi;
+        if (!SatisOzetiFis.ZamanOkundu(Acilis) || !SatisOzetiFis.ZamanOkundu(bitis))
+        {
+            return null;
+        }
+
+        // The server's data may be inconsistent, or the local clock may run behind the server's.
+        // A negative length says nothing useful, so it is reported as unknown.
+        var sure = bitis - Acilis;
+        return sure < TimeSpan.Zero ? null : sure;
     }
 }
 
@@ -75,9 +100,18 @@
         => new(f.DocNum, ZamanCoz(f.Time), f.Cashier,
             Sunucu.Para.Oku(f.Amount), f.IsReturn, f.PaymentSummary);
 
+    /// <summary>Belgenin saati sunucunun metninden okunabildi mi?
+    /// False ise <see cref="Zaman"/> gerçek bir an değildir.</summary>
+    public bool ZamanBelliMi() => ZamanOkundu(Zaman);
+
+    /// <summary>
+    /// The value ZamanCoz stores for a time it could not read. It is a marker, not a moment.
+    /// </summary>
+    internal static readonly DateTimeOffset ZamanBilinmiyor = DateTimeOffset.MinValue;
+
     /// <summary>
     /// Parsing uses the invariant culture and RoundtripKind, so an explicit offset in the text is
-    /// kept. Null, empty or unreadable text yields DateTimeOffset.MinValue instead of throwing, so
+    /// kept. Null, empty or unreadable text yields ZamanBilinmiyor instead of throwing, so
     /// one bad timestamp does not abort the whole conversion. It is internal so that
     /// SatisOzetiVardiya can reuse it.
     /// </summary>
@@ -86,5 +120,12 @@
             ham, CultureInfo.InvariantCulture,
             DateTimeStyles.RoundtripKind, out var z)
             ? z
-            : DateTimeOffset.MinValue;
+            : ZamanBilinmiyor;
+
+    /// <summary>
+    /// Tells a time that ZamanCoz could read from the ZamanBilinmiyor marker. It is internal so
+    /// that SatisOzetiVardiya can check both ends of a shift with it.
+    /// </summary>
+    internal static bool ZamanOkundu(DateTimeOffset zaman)
+        => zaman != ZamanBilinmiyor;
 }
